The tutorial start screen shifts its pictures up or down to suit the shape of the screen, but it does so only once, when the screen first appears. If the player rotates the device or resizes the window while the tutorial is still open, the pictures keep the shift worked out for the old shape and no longer sit where the layout intends. They should follow the screen size for as long as the tutorial is showing, and end up where a fresh start at that size would put them. A screen reporting no height must not throw them off.

The vertical shift of the images is worked out in the else branch of Awake, right after the title and description keys are set. It takes Screen.width over Screen.height, subtracts 0.56, multiplies by -200 and adds the result to the anchored y of each of the four image slots that is filled. Nothing keeps the result, and Update only looks at the R key. So the placement is a snapshot of whatever shape the screen had at that moment.

That is fine as long as the shape never changes, but a tutorial is a screen that people leave open while they read. A rotation or a dragged window edge in that time gives a new ratio, and the images go on carrying the old shift. Whether every build of this game allows rotation or resizing is something I cannot settle from this class, but the code clearly cares about the ratio, so it should care about the current one.

Take an image authored at y 100 on a 500 by 1000 screen. The ratio is 0.5, the shift is 12, and the image lands at 112. If the screen then becomes 750 by 1000, the ratio is 0.75 and the right shift is -38, which would put the image at 62. Under the present lines it stays at 112, 50 units too high, until the object is created afresh.

The tempting quick fix is to run the same arithmetic again from Update. That goes wrong because each block does p.y += screenRatio on the position the image already has. In the example a second run would give 112 - 38 = 74, not 62, and every further change would pile another shift on top. Whatever runs repeatedly has to know how much shift the images already carry.

There are two ways to know that. One is to store the authored position of each slot and always set authored plus shift. The other is to remember only the shift last applied and add the difference. I choose the second. It needs one float instead of four vectors, and it keeps the additive character of the present code: if anything else nudges an image in the meantime, that nudge survives, where writing back a stored position would wipe it out. With the difference, the example gives 112 + (-38 - 12) = 62, as wanted.

On the first call the remembered shift is 0, the default of the field, so the difference equals the full shift and Awake places the images exactly as it does today. In exact arithmetic, going back from 750 by 1000 to 500 by 1000 adds 50 and returns the image to 112. Float rounding can leave a tiny residue after many changes, far below anything a player could see at these magnitudes.

To detect a change I compare the width and height with the pair used for the last placement, and not the computed shift with the previous one. The sizes are integers, so the comparison is exact, and there is no risk of a float that differs in its last bits causing endless tiny moves. Two sizes with the same ratio, say 500 by 1000 and 1000 by 2000, do trigger one call, but the difference is then zero and nothing moves.

Unity has a callback for changed rectangle dimensions, which would avoid the check on every frame. It depends on the component sitting on a suitable rectangle, though, and this class is a plain MonoBehaviour that only looks up a child called StartScreen. I would be guessing at the scene setup. Update already exists here and comparing two integers per frame costs practically nothing, so polling is the safer choice.

The other branch of Awake needs care. There the StartScreen child is destroyed and the images are never shifted, yet the component itself lives on and its Update keeps running. Without a guard, the first Update would see sizes that differ from the zero defaults and would move any image that is not under the destroyed child. I therefore set a flag beside MiniGameHelp = true and let Update place images only when it is set. I don't use MiniGameHelp itself for this, because it is public and static, so other code may set or clear it for reasons of its own.

A zero height is a new concern once the check runs for the whole life of the screen. Some platforms may report odd sizes while a window is minimised. Dividing by zero as floats would give infinity, and with a remembered shift that would be permanent: the next difference would be infinite as well, and the image could never come back. So the placement returns early when the height is not positive and leaves the remembered size and shift untouched. As soon as a real size appears that differs from the remembered one, the images are placed normally. This also covers Awake, where today a zero height would send the images off to a value that is not finite.

The four copied blocks in Awake become four calls to one small helper that keeps the same steps: skip an empty slot, fetch the RectTransform, adjust y, write it back. The empty-slot check matters a little more than before, since it now also covers an image destroyed while the tutorial is open. The constants 0.56 and -200 stay as they are, and the comment with the worked figures moves along with the arithmetic. The description at the top of the file says that the images are moved to suit the aspect ratio, which would be only half the story, so it gains a sentence about following size changes.

No public field or method changes its name or type, so values set in the inspector and buttons wired to SkipPressed should keep working. Pressing R still clears the stored key, after the new check in the same Update. When SkipPressed destroys the object, an Update may at most run once more in that frame, and moving images that are about to vanish does no harm.

A test should pin the first placement at 500 by 1000, an image authored at 100 ending at 112, and then a change to 750 by 1000 ending at 62 on the next Update. It should go back to the first size and expect 112 again within a small tolerance, which is what catches piled-up shifts. Two more cases are worth having: with the skip already stored, a size change moves nothing, and with one slot left empty the others still follow. Since Screen is awkward to drive from a test, these are probably easiest to run by hand in the editor's game view by switching its resolution.

@@ -2,8 +2,9 @@
  * Shows a game type's tutorial start screen only until it has been skipped once, with a stored key
  * named "Tutorial" plus Type recording the skip. If the key exists, Awake starts the timer and
  * removes the "StartScreen" child. Otherwise it sets MiniGameHelp, fills the images and localized
- * texts, and moves the images vertically to suit the aspect ratio. SkipPressed starts the timer
- * and writes the key.
+ * texts, and moves the images vertically to suit the aspect ratio. While the tutorial is up, Update
+ * moves them again whenever the screen size changes. SkipPressed starts the timer and writes the
+ * key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +28,21 @@
 
 	public static bool MiniGameHelp;
 
+	// Set when Awake shows the tutorial. Stays false when the skip is already stored, so Update
+	// leaves the images alone in that case.
+	bool startScreenShown;
+	// Screen size the images were last placed for, and the vertical offset they carry for it.
+	int placedWidth;
+	int placedHeight;
+	float placedOffset;
+
 	void Awake () {
 		if (bufferme.HasKey("Tutorial"+Type)) {
 			timer_timer.TryForceStartTimer();
 			Destroy(transform.Find("StartScreen").gameObject);
 		} else {
 			MiniGameHelp = true;
+			startScreenShown = true;
 			// An image slot with no matching sprite is hidden rather than left showing its
 			// default.
 			if (Image0 != null) {
@@ -66,38 +76,7 @@
 			TitleText.m_key = TitleLoc;
 			DescText.m_key = DescLoc;
 
-			// For width/height 0.5 the offset is (0.5 - 0.56) * -200 = 12, moving images up; at
-			// 0.75 it is -38, moving them down.
-			float screenRatio = (float)Screen.width / (float)Screen.height;
-
-			screenRatio -= 0.56f;
-			screenRatio *= -200f;
-			RectTransform rect;
-			Vector2 p;
-			if (Image0 != null) {
-				rect = Image0.gameObject.GetComponent<RectTransform>();
-				p = rect.anchoredPosition;
-				p.y += screenRatio;
-				rect.anchoredPosition = p;
-			}
-			if (Image1 != null) {
-				rect = Image1.gameObject.GetComponent<RectTransform>();
-				p = rect.anchoredPosition;
-				p.y += screenRatio;
-				rect.anchoredPosition = p;
-			}
-			if (Image2 != null) {
-				rect = Image2.gameObject.GetComponent<RectTransform>();
-				p = rect.anchoredPosition;
-				p.y += screenRatio;
-				rect.anchoredPosition = p;
-			}
-			if (Image3 != null) {
-				rect = Image3.gameObject.GetComponent<RectTransform>();
-				p = rect.anchoredPosition;
-				p.y += screenRatio;
-				rect.anchoredPosition = p;
-			}
+			PlaceImages();
 		}
 	}
 
@@ -110,10 +89,50 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		if (startScreenShown && (Screen.width != placedWidth || Screen.height != placedHeight)) {
+			PlaceImages();
+		}
 		if (Input.GetKeyDown(KeyCode.R)) {
 			// Pressing R clears the stored skip, so the tutorial shows again the next time Awake
 			// runs.
 			bufferme.DeleteKey("Tutorial"+Type);
 		}
 	}
+
+	// Moves the images from the offset they carry to the one for the current screen size. Only the
+	// difference is added, so repeated calls do not pile up.
+	void PlaceImages () {
+		int width = Screen.width;
+		int height = Screen.height;
+		if (height <= 0) {
+			// There is no ratio to work with; Update tries again once the size is usable.
+			return;
+		}
+
+		// For width/height 0.5 the offset is (0.5 - 0.56) * -200 = 12, moving images up; at
+		// 0.75 it is -38, moving them down.
+		float offset = (float)width / (float)height;
+		offset -= 0.56f;
+		offset *= -200f;
+
+		float change = offset - placedOffset;
+		MoveImage(Image0, change);
+		MoveImage(Image1, change);
+		MoveImage(Image2, change);
+		MoveImage(Image3, change);
+
+		placedWidth = width;
+		placedHeight = height;
+		placedOffset = offset;
+	}
+
+	static void MoveImage (Image image, float change) {
+		if (image == null) {
+			return;
+		}
+		RectTransform rect = image.gameObject.GetComponent<RectTransform>();
+		Vector2 p = rect.anchoredPosition;
+		p.y += change;
+		rect.anchoredPosition = p;
+	}
 }
